The typed accessors on Field do not behave like the Java ones they mirror, and some change data silently. GetInt rounds a double, parses a string and turns null into 0, while GetFloat narrows a double yet fails on a char, which Java widens. Setting null on a primitive field quietly stores zero. Typed reads should accept only what widens to the requested type and otherwise throw ArgumentException, including GetBoolean on anything but a bool. Setting null on a primitive field should throw ArgumentException too. Ported code must not carry on with a wrong value.

GetInt and GetFloat both hand the result of Get to Convert. Convert is a general coercion tool, and its rules are much looser than Java's field access. It rounds, narrows, parses text, maps booleans to numbers and treats null as zero. The comment above GetInt even states the widening and narrowing, but for a class that calls itself a mirror of the JDK type that is the wrong contract. Java widens and refuses everything else.

The worst cases are the silent ones. Take a double field holding 2.5. GetInt currently returns 2, and with 3.5 it returns 4, because Convert rounds midpoints to the even neighbour. A string field holding null gives 0, and one holding "12" gives 12. In Java all of these are illegal arguments. With the new switch none of these values matches an accepted type, so each read throws ArgumentException and names the field and its type.

GetFloat has the opposite fault as well. A char field holding 'A' reads as 65 through GetInt, but Convert.ToSingle rejects a boxed char with InvalidCastException, although Java widens char to float. So I give char its own arm, where the language's implicit conversion yields 65f. A double stops being accepted, since going to float narrows it. A long stays accepted: Java counts long to float as widening even though precision can be lost, and it would be wrong to be stricter than the model here.

For the accepted types I keep calling Convert instead of writing one arm per type. That keeps every legitimate read on exactly the conversion it uses now, and the type list in the pattern becomes the only new rule. The other route, checking info.FieldType up front, handles a field declared as object or as a nullable number badly, because the declared type says nothing about the boxed content. Matching on the value that Get returns lets such fields keep working when they hold a suitable number. That is slightly more generous than Java, and I accept it because refusing them would break reads that give a correct answer today.

The unsigned types have no Java counterpart, so I follow the C# implicit conversions. The type ushort widens to int, while uint does not and is therefore only readable as a float. Enum values also stop converting in GetInt, because a boxed enum does not match a numeric type pattern, and a Java enum field would be refused in the same way. Code that reads a uint, long or enum field through GetInt gets an exception where it may have got a number before, so calls to the typed getters elsewhere still have to be checked for that.

GetBoolean is already strict about the type, but it fails in its own way: InvalidCastException for a wrong type and NullReferenceException for a null value. The latter looks exactly like the null target that Get reports. Once the other two getters throw ArgumentException for a mismatch, this one should as well, so that a caller needs one handler. I use the system exception because Get already throws the plain NullReferenceException for Java's null pointer case, and ArgumentException is the natural partner for an illegal argument.

Set has the matching fault on the write side. FieldInfo.SetValue treats null for a value type as its default, so an int field holding 7 becomes 0 without any complaint when null is passed. Java refuses to store null in a primitive. I test for null together with FieldType.IsPrimitive and throw before SetValue runs. IsPrimitive is deliberately narrower than IsValueType: a nullable field must still accept null, and enum and other struct fields keep their present behaviour.

The check in Set runs first, which changes which exception appears when two things are wrong at once. A null value for a primitive instance field with a null target now reports the value rather than the target, and a null for a primitive constant reports the value rather than the forbidden write. Both calls fail either way, so I see no reason to order the checks more finely. Non-null values still go straight to SetValue. JClass builds Field objects through the constructor, which this leaves alone.

Tests should pin both sides of each boundary. GetInt should return the value for short and char fields and throw for double, long, string and null. GetFloat should return 65 for a char field holding 'A', accept int and long, and throw for double. GetBoolean should throw ArgumentException for an int field. For Set, null on an int field should throw and leave the old value in place, while null on a nullable int field and on a string field should still be stored.

@@ -10,7 +10,9 @@
 /// <summary>
 /// JDK <c>java.lang.reflect.Field</c> mirror over a .NET <see cref="System.Reflection.FieldInfo"/>.
 /// Exposes the JDK-named members (getName/getType/getDeclaringClass/getModifiers/
-/// get/set/setAccessible).
+/// get/set/setAccessible). Typed access follows the JDK rules: a value may be widened but is never
+/// narrowed, parsed or defaulted. What does not fit throws <see cref="ArgumentException"/>, the
+/// counterpart of the JDK's IllegalArgumentException.
 /// </summary>
 public sealed class Field
 {
@@ -54,16 +56,42 @@
     public object? Get(object? obj) => info.GetValue(info.IsStatic ? null : (obj ?? throw new NullReferenceException()));
 
     /// <summary>
-    /// Convert widens or narrows other numeric types, whereas GetBoolean's cast accepts only a
-    /// boxed bool.
+    /// Accepts only types that widen to int. Convert alone would also round, parse strings and turn
+    /// null into 0.
     /// </summary>
-    public int GetInt(object? obj) => Convert.ToInt32(Get(obj));
+    public int GetInt(object? obj) => Get(obj) switch
+    {
+        object v and (sbyte or byte or short or ushort or char or int) => Convert.ToInt32(v),
+        _ => throw NotReadableAs("int"),
+    };
 
-    public float GetFloat(object? obj) => Convert.ToSingle(Get(obj));
+    /// <summary>
+    /// Accepts only types that widen to float, which leaves out double. Integers may lose precision,
+    /// as they do in Java.
+    /// </summary>
+    public float GetFloat(object? obj) => Get(obj) switch
+    {
+        // Convert.ToSingle rejects a boxed char, so it is widened here.
+        char c => c,
+        object v and (sbyte or byte or short or ushort or int or uint or long or ulong or float) => Convert.ToSingle(v),
+        _ => throw NotReadableAs("float"),
+    };
 
-    public bool GetBoolean(object? obj) => (bool)Get(obj)!;
+    public bool GetBoolean(object? obj) => Get(obj) is bool b ? b : throw NotReadableAs("boolean");
 
-    public void Set(object? obj, object? value) => info.SetValue(info.IsStatic ? null : obj, value);
+    /// <summary>
+    /// A null value is refused for a primitive field, where SetValue would store zero instead.
+    /// Nullable fields still take null.
+    /// </summary>
+    public void Set(object? obj, object? value)
+    {
+        if (value is null && info.FieldType.IsPrimitive)
+        {
+            throw new ArgumentException($"Cannot set field {info.Name} of type {info.FieldType} to null");
+        }
+
+        info.SetValue(info.IsStatic ? null : obj, value);
+    }
 
     public void SetAccessible(bool flag)
     {
@@ -72,4 +100,7 @@
     public bool TrySetAccessible() => true;
 
     public override string ToString() => info.ToString()!;
+
+    private ArgumentException NotReadableAs(string type) =>
+        new ArgumentException($"Cannot read field {info.Name} of type {info.FieldType} as {type}");
 }
